Filling or updating the autotile set database gets slower as it grows. Every assignment through the indexer walks the whole key list comparing strings before it can append a new key or overwrite an existing one, so loading n sets costs on the order of n² comparisons. Removal scans the same way, even for a key that is not there. Writes and removals should find their entry directly instead of scanning. List order, FirstKey/First, enumeration, return values and exceptions must behave exactly as they do now, and the serialized lists must keep their current form.

The class keeps two serialized lists, keys and values, and a lazily built Dictionary used for reads, Count, ContainsKey and enumeration. Reads are cheap. Writes are not. The indexer setter first stores the value in the dictionary. It then loops over values.Count comparing keys[i] == key. Only when the loop finds nothing does it append to both lists. Remove follows the same pattern: it removes from the dictionary, then scans the list for the first matching key, and returns false after a full scan when nothing matches.

That makes the setter O(n) for every new key, because a new key is exactly the case where the loop runs to the end. Building a database of n sets one assignment at a time therefore costs n(n-1)/2 string comparisons. For 1000 sets that is 499,500 comparisons. Overwriting an existing key still scans up to its position. A missed Remove, such as Remove("water") on a two-entry database, compares against both keys before returning false. The dictionary already knows whether the key exists, but the code never uses that, because it also needs the key's list position.

The direct fix is a second non-serialized map from key to list position, kept beside _backingDictionary. With it, the setter becomes one TryGetValue. On a hit it writes values[index]. On a miss it records keys.Count as the new key's index and appends. Loading 1000 sets then costs 1000 hash lookups. Remove becomes a lookup followed by RemoveAt on both lists.

I considered answering the setter's miss with backingDictionary.ContainsKey alone and keeping the scan only for overwrites. That removes the quadratic load cost, but updates of existing keys would still scan, and Remove would still scan for its position. A position map covers all three cases with one structure.

I also considered a swap-with-last removal to make Remove O(1). I am rejecting it. FirstKey and First read index 0, which is documented as the earliest inserted entry still present. Swapping would move the last entry into a removed slot and break that, including at index 0. So Remove keeps RemoveAt, and after removal it rewrites the positions of the entries that shifted down: for every i from the removed index to the new keys.Count - 1, it sets the map entry for keys[i] to i. Removal stays linear in the number of trailing entries. It no longer compares strings against every earlier key, and a missing key now returns false after one lookup.

Both maps need to be built and invalidated together. The existing getter rebuilds the dictionary when it is null or when its Count differs from keys.Count. That check catches construction and deserialization. I am moving the rebuild into one private method that fills both maps in the same loop, and both the backingDictionary and keyIndices getters call it. The condition also tests the index map for null, so neither map can exist without the other. Because the list size is known at that point, both dictionaries are created with keys.Count as their capacity, which avoids growth rehashing on large databases.

Duplicate keys in the lists deserve care, even though the public API never produces them. The setter always overwrites an existing entry and never appends a second copy, so duplicates could only come from hand-edited serialized data. The old scans act on the first occurrence, so the rebuild records only the first position of each key. In the dictionary, later occurrences still win, exactly as before. With duplicates, the dictionary's Count can never equal keys.Count, so both maps are rebuilt on every access, just as the dictionary alone is today. Any positions rewritten after a removal are therefore replaced at the next access, and the first-occurrence rule holds.

The setter has an ordering subtlety. It still writes backingDictionary[key] = value first, as it does now. For a new key, that write makes the dictionary's Count one larger than keys.Count until the append. If anything read the maps in that gap, the rebuild would discard the write. So I fetch the index map into a local before touching the dictionary, and the rest of the setter uses only that local and the lists. Once keys.Add runs, the counts match again.

In Remove, the dictionary removal now happens only when the key has a position. If the maps agree with the lists, that is the same set of cases in which the old dictionary removal did anything. The comment about the return value needs updating to say that the result comes from the position lookup, which mirrors the lists. The file header also describes the lookup structures, so it gets a sentence about the position map.

Null keys behave as before. Today Remove(null) throws ArgumentNullException from Dictionary.Remove, and the setter throws from the dictionary assignment. In the new code, Remove(null) throws the same exception from TryGetValue on the index map, and the setter still throws it from the dictionary assignment, which runs before its TryGetValue. If the lists contain a null key, the rebuild still throws from the dictionary assignment, as it does now. Count, ContainsKey, First, FirstKey, ReadGUIDS and enumeration are untouched. Enumeration still walks _backingDictionary, and the sequence of Add and Remove calls on that dictionary is unchanged for consistent data, so its order stays the same.

One residual risk carries over from the existing heuristic. If serialization replaced the list contents in place while keeping the same count and a live dictionary, the dictionary would already be stale, and the index map would be stale in the same way. Because it is built from the same keys.Count entries, its indices still fall inside the lists. The maps are invalidated under the same condition, so this case gets no worse, though it still needs checking against how the editor reuses these objects.

Walking through an example: with keys [grass, sand, rock], the map is grass→0, sand→1, rock→2. Remove("grass") finds index 0, removes it from both lists, and rewrites sand→0 and rock→1. It returns true. FirstKey then gives "sand" and First gives the sand set, as the existing tests expect. A second Remove("grass") finds no index and returns false without a scan. A test should cover insert-after-remove: after that removal, setting "grass" again must append at index 2, and a later overwrite of "rock" must land in values[1]. A test should also check that a database loaded from lists still answers ContainsKey and Remove correctly on its first access.

@@ -2,6 +2,8 @@
  * Keeps a string-keyed map of AutotileSet values in parallel serialized key and value lists, with
  * a non-serialized Dictionary built lazily from them for lookups, counting and enumeration. Writes
  * and removals update the dictionary and the lists together so both views hold the same entries.
+ * A second non-serialized map records each key's position in the lists, so writes and removals
+ * find their entry without scanning the key list.
  */
 using System;
 using System.Collections;
@@ -27,44 +29,70 @@
 
     [System.NonSerialized]
     Dictionary<string, AutotileSet> _backingDictionary;
+    [System.NonSerialized]
+    Dictionary<string, int> _keyIndices;
+
     Dictionary<string, AutotileSet> backingDictionary
     {
         get
         {
-            // The dictionary is null after construction or deserialization, and it is rebuilt from
-            // the lists whenever its count no longer matches the key list.
-            if (_backingDictionary == null || _backingDictionary.Count != keys.Count)
+            EnsureLookups();
+            return _backingDictionary;
+        }
+    }
+
+    // Maps every key to its position in the keys and values lists.
+    Dictionary<string, int> keyIndices
+    {
+        get
+        {
+            EnsureLookups();
+            return _keyIndices;
+        }
+    }
+
+    void EnsureLookups()
+    {
+        // Both maps are null after construction or deserialization, and they are rebuilt together
+        // from the lists whenever the dictionary's count no longer matches the key list.
+        if (_backingDictionary == null || _keyIndices == null || _backingDictionary.Count != keys.Count)
+        {
+            int count = keys.Count;
+            _backingDictionary = new Dictionary<string, AutotileSet>(count);
+            _keyIndices = new Dictionary<string, int>(count);
+
+            for (int i = 0, max = values.Count; i < max; i++)
             {
-                _backingDictionary = new Dictionary<string, AutotileSet>();
+                _backingDictionary[keys[i]] = values[i];
 
-                for (int i = 0, max = values.Count; i < max; i++)
-                {
-                    _backingDictionary[keys[i]] = values[i];
-                }
+                // Keep the first position of a key, which is the entry a list scan would find.
+                if (!_keyIndices.ContainsKey(keys[i]))
+                    _keyIndices[keys[i]] = i;
             }
-
-
-            return _backingDictionary;
         }
     }
 
     public bool Remove(string key)
     {
+        Dictionary<string, int> indices = keyIndices;
+        int index;
+
+        // The position map mirrors the lists, so a missing position means the key is not stored.
+        if (!indices.TryGetValue(key, out index))
+            return false;
+
         backingDictionary.Remove(key);
+        indices.Remove(key);
+        keys.RemoveAt(index);
+        values.RemoveAt(index);
 
-        for (int i = 0, max = values.Count; i < max; i++)
+        // Entries after the removed one moved down by one place.
+        for (int i = index, max = keys.Count; i < max; i++)
         {
-            if (keys[i] == key)
-            {
-                keys.RemoveAt(i);
-                values.RemoveAt(i);
-                // Returns true only when the key was found in the list; the dictionary removal
-                // above does not affect the result.
-                return true;
-            }
+            indices[keys[i]] = i;
         }
 
-        return false;
+        return true;
     }
 
     public AutotileSet this[string key]
@@ -75,18 +103,20 @@
         }
         set
         {
+            // Fetch the position map before the dictionary write, which briefly leaves the counts
+            // apart for a new key.
+            Dictionary<string, int> indices = keyIndices;
 
             backingDictionary[key] = value;
 
-            for (int i = 0, max = values.Count; i < max; i++)
+            int index;
+            if (indices.TryGetValue(key, out index))
             {
-                if (keys[i] == key)
-                {
-                    values[i] = value;
-                    return;
-                }
+                values[index] = value;
+                return;
             }
 
+            indices[key] = keys.Count;
             keys.Add(key);
             values.Add(value);
         }
